A notification records for email and for SMS whether a message is wanted and whether it has gone out, but it can't say what is still owed. Any code that sends has to combine the flags itself, and setting a sent flag leaves the modified date, time and user as they were. Let a notification report which deliveries are outstanding, per channel and overall, and let a completed delivery be recorded together with who did it and when. Recording one that was never requested, or is already recorded, should change nothing and say so. Stored columns and JSON output must stay as they are.

The entity holds two pairs of booleans, SendEmail with EmailSent and SendSms with SmsSent. Each is a plain auto-property, so the class stores the facts but draws no conclusion from them. What a sender needs to know is whether something is wanted and not yet done, and that only exists as an expression each caller has to write. The comment above the pairs says they belong together, yet nothing in the properties acts on it.

The second gap is in the audit fields. ModifiedDate, ModifiedUtc and ModifiedBy are required, and the audit method fills them from the created values at insert. A sent flag is by nature set later, after a message has gone out, and assigning EmailSent touches nothing else. Unless the caller also remembers three more assignments, the row claims it was last modified at creation by its creator, although its delivery state has changed since.

I know that the subscription manager copies subscription.Email and subscription.Sms into the Send flags and then tests whether either is set. That is the right question for a fresh notification, but it ignores the Sent flags, so it would not do for a retry over existing rows. I leave that caller alone; its assignments and its test keep compiling and keep their meaning, because the four flags stay ordinary settable properties.

For the question I want three read-only properties: EmailPending, SmsPending and DeliveryPending, the last being true when either of the first two is. Computing them from the flags means they can't drift, whereas a stored pending column would need a schema change and a third value to keep in step. Status is another place where delivery state could go, but it is a single required string and the manager defaults it to "Unread", which is about the reader and not about sending. Mixing two channels into it would lose information.

These properties must not leak into storage or output. I mark each one NotMapped, so it is never taken for a column, and JsonIgnore, because a public getter would otherwise turn up as an extra field whenever a notification is serialised with Newtonsoft.Json. The price is that a database query can't filter on them and has to compare the underlying flags. That is easy to trip over, so the comment on EmailPending says it.

For recording I want one method per channel, MarkEmailSent and MarkSmsSent, each taking the current user. A single method with a channel argument would need a new enum for two cases, and the flags are already named per channel. Putting the stamp into the EmailSent setter is tempting but wrong: a setter has no user to record, and it would probably also run while rows are being loaded, which would alter the modified fields on a mere read.

Take a notification with SendEmail true, EmailSent false and both SMS flags false, created by user "a". Today, when user "b" sends the mail and sets EmailSent to true, ModifiedBy is still "a" and ModifiedUtc still equals the creation time. With the new method, EmailPending is true beforehand, MarkEmailSent returns true, EmailSent becomes true, ModifiedBy becomes "b" and ModifiedUtc takes the current time. EmailPending and DeliveryPending are false from then on.

Now call it a second time as user "c". Nothing is pending, so it returns false and ModifiedBy stays "b". That matters for a retried job, where a second stamp would overwrite the real delivery time. MarkSmsSent on the same row also returns false, since SendSms is false; setting SmsSent there would produce a row that claims to have sent something nobody asked for. I prefer a boolean result to an exception here, because a repeated call is an ordinary event in sending code and the caller can still tell the cases apart.

Both methods need the same three audit assignments, and so does the insert path, so I move them into a private StampModified that takes the date, the UTC time and the user. On insert it is given CreatedDate and CreatedUtc, which keeps the created and modified pairs identical as they are now; on delivery it gets fresh values from Now. Inside it I assign ModifiedBy first, and the mark methods stamp before setting the flag. If a null user is passed while a delivery is pending, the failure then comes before any field has changed, and the row does not end up marked as sent.

Version sits right beside the modified fields, and I considered raising it as well. I leave it alone: whatever saves the entity probably decides what that number means, and raising it here could count one change twice. That still has to be checked when a sender starts using these methods. Saving also remains the caller's business, as the methods only change the object in memory.

Tests should pin the four flag combinations for one channel, with pending true only for wanted and not sent, and DeliveryPending staying true when the email is done but an SMS is still owed. They should check that a successful mark sets the flag and the user, that a repeated or unrequested mark returns false and leaves all three modified fields untouched, and that insert still yields equal created and modified values. A last one should serialise a notification and confirm that none of the pending names appears.

@@ -2,7 +2,8 @@
  * Maps rows of EvM_Notification, a BasicEntity carrying a required type and status, delivery flags
  * for email and SMS, JSON template variables, a URL, content and its own modified-audit columns.
  * CreatedAudit is overridden to fill both the created and the modified fields from one set of
- * values.
+ * values. The delivery flags also tell which messages are still pending, and recording a delivery
+ * stamps the modified fields.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Each Send flag pairs with a Sent flag; as non-nullable bools, they default to false when
-        /// not set.
+        /// not set. A delivery is pending while its Send flag is true and its Sent flag is false.
         /// </summary>
         [Required]
         public bool SendEmail { get; set; }
@@ -42,11 +43,27 @@
         [Required]
         public bool EmailSent { get; set; }
 
+        /// <summary>
+        /// Computed and not a column, like the other Pending properties, so database queries have
+        /// to compare the Send and Sent flags themselves.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool EmailPending => SendEmail && !EmailSent;
+
         [Required]
         public bool SendSms { get; set; }
 
         [Required]
         public bool SmsSent { get; set; }
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool SmsPending => SendSms && !SmsSent;
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool DeliveryPending => EmailPending || SmsPending;
         
         [Required]
         public bool CanReply { get; set; }
@@ -76,6 +93,10 @@
         [Required]
         public int Version { get; set; }
 
+        /// <summary>
+        /// Set together with ModifiedUtc and ModifiedBy, on insert by CreatedAudit and again each
+        /// time a delivery is recorded.
+        /// </summary>
         [Required]
         public DateTime ModifiedDate { get; set; }
 
@@ -95,9 +116,42 @@
             CreatedUtc = Now.Utc;
             CreatedBy = currentUser.ID;
 
-            ModifiedDate = CreatedDate;
-            ModifiedUtc = CreatedUtc;
+            StampModified(CreatedDate, CreatedUtc, currentUser);
+        }
+
+        /// <summary>
+        /// Records that the requested email has gone out. Returns false and changes nothing when no
+        /// email is pending, so a repeated call does not overwrite the modified fields.
+        /// </summary>
+        public bool MarkEmailSent(CurrentUser currentUser)
+        {
+            if (!EmailPending)
+                return false;
+
+            StampModified(Now.Date, Now.Utc, currentUser);
+            EmailSent = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The SMS counterpart of MarkEmailSent, with the same result when nothing is pending.
+        /// </summary>
+        public bool MarkSmsSent(CurrentUser currentUser)
+        {
+            if (!SmsPending)
+                return false;
+
+            StampModified(Now.Date, Now.Utc, currentUser);
+            SmsSent = true;
+            return true;
+        }
+
+        private void StampModified(DateTime date, DateTime utc, CurrentUser currentUser)
+        {
+            // The user comes first, so that a null currentUser fails before any field changes.
             ModifiedBy = currentUser.ID;
+            ModifiedDate = date;
+            ModifiedUtc = utc;
         }
     }
 }
